With a screen reader, the watchlist grid is hard to follow. The right-arrow that opens an index's details has no description, so a user cannot tell what it is or which row it belongs to. A price cell is read as a bare number, with nothing to say it is the reference price.

Make the arrow a single stop announced by its row's symbol. Announce each symbol and reference price together with its column's name, in the same translated wording the header shows. What appears on screen and what a tap does must stay as they are.

The templates in question build views for sighted users only. The arrow template hangs a tap gesture on a layout and puts an image in it, and neither gets any description at the point where the tap is wired up. The symbol and reference price cells are labels whose only text is the raw row value. On screen the header above supplies the missing context, but a screen reader that lands on a cell does not look up the column for it.

The arrow is the worse of the two. The gesture sits on the layout, and the existing comment says that a tap anywhere in the layout fires the command. So the layout is the control, yet it has no name. Depending on the platform, a reader either skips it or stops on a picture it cannot describe, and the user loses the way into the index details.

The fix for the arrow follows from where the gesture lives. I mark the layout as part of the accessible tree, take the image out of it, and bind the layout's spoken name to `StockCode`, the property the symbol cell already shows. Naming the image instead would put the description on a view that does not own the gesture. Naming both would give each row two stops for one action.

I would like the arrow to say something like "open details", but I know of no translated phrase for that, and a hard-coded English one would be wrong in an app that translates even its column headers. The symbol alone is enough to tell one row's arrow from the next. A proper verb can come later, once the wording exists in the translation resources.

For the cells, the right wording does exist: the headers fetch it under the keys `Symbol` and `Ref`. I reuse those keys, so the spoken column name cannot drift from the one displayed. That is why the two keys become constants and the lookup moves into `GetColumnText`, which headers and cells share. The lookup itself is the same call, `ProvideValue(null)` on a `TranslateExtension`, so the header texts come out as they do today.

Take a row whose `StockCode` is "VN30" and whose `RefPriceValueStr` is "12.50", with the translations being the English words. Under the present lines the arrow has no name, the symbol label offers "VN30" and the price label offers "12.50". Under the new lines the arrow's name is "VN30", the symbol label's is "Symbol VN30" and the price label's is "Ref 12.50". The `Text` of both labels is still bound to the plain value, so the screen shows "VN30" and "12.50" as before.

I bind the spoken name instead of assigning it once. The template's lambda runs before the view has its row, so there is no value to read at that moment, and a grid probably hands the same views to different rows while scrolling. A binding follows the row in both cases, and it follows a reference price that changes while the page is open, provided the row announces that change as it must for the visible text.

The column name goes in through the binding's string format, so `DescribeCell` needs no converter class. A price that is still empty or null gives "Ref " with nothing after it, which is a fair description of a blank cell: the user hears which column it is and that no value follows. A translated column name containing a curly brace would upset the format, but I do not expect one in a short header word and do not complicate the helper for it.

I also considered pointing each cell at its header through the platform's labelled-by property. The header and cell come from separate templates, each building fresh views, so a cell has no header instance at hand to refer to. Sharing the text key gives the same result without tying the views together.

The column name is translated when the cell is built, just as the header text is. If the language can be switched while the page is open, cells already built keep the old word until they are rebuilt, and so do the headers. The two stay consistent with each other, which matters more here than making only the spoken half react.

Nothing outside these templates should need to change. The template methods keep their names and empty parameter lists, and the page's constructors take no arguments, so no caller has anything new to supply. One thing still has to be checked: rows that offer `IndexDetailCommand` should also expose `StockCode`. They probably do, since the symbol cell binds to it, but if some row type lacks it, the binding fails quietly and that arrow stays unnamed, while its tap still works.

A test can create the content of each template, give it a simple row object and read the attached properties. It should pin down that the arrow's layout is in the accessible tree under the row's symbol while its image is not, that the price label's name is the translated "Ref" followed by the value, and that its `Text` is the value alone. Swapping the binding context for a second row should move the names along. How the readers really speak, and whether the SVG image honours being left out, needs a listen on a device with TalkBack and VoiceOver.

@@ -3,7 +3,9 @@
  * header with a per-row symbol label, and a "Ref" header with a per-row reference price cell. Each
  * method returns a DataTemplate whose lambda builds fresh views every time the template is used,
  * so no view is shared between rows. Cell bindings name properties on each row's binding context,
- * while headers get translated fixed text.
+ * while headers get translated fixed text. The arrow and the cells also carry a description for
+ * screen readers: the arrow is announced by its row's symbol, and a cell's value is announced
+ * together with its column's name, in the same translated wording the header shows.
  */
 using QuateLor.Portable.Controls;
 using QuateLor.Portable.Helpers;
@@ -17,6 +19,15 @@
 {
     public partial class WatchlistPage : ContentPage
     {
+        // Translation keys of the column names. A header shows the text and the cells under it
+        // speak the same text, so both look it up by the same key.
+        private const string SymbolColumnTextKey = "Symbol";
+        private const string RefColumnTextKey = "Ref";
+
+        // Row properties that are both shown and spoken. The symbol also names the row's arrow.
+        private const string RowSymbolPath = "StockCode";
+        private const string RowRefPricePath = "RefPriceValueStr";
+
         private DataTemplate CreateIndexDetailArrowTemplate()
         {
             return new DataTemplate(() =>
@@ -30,6 +41,12 @@
                 // The gesture sits on the layout, not the image, so a tap anywhere in the layout
                 // fires the command, which is bound through the layout's binding context.
                 layout.GestureRecognizers.Add(tapGesture);
+                // For the same reason the layout is what screen readers stop on, named by the
+                // row's symbol. The image is left out, or each row would have a second stop with
+                // no name.
+                AutomationProperties.SetIsInAccessibleTree(layout, true);
+                AutomationProperties.SetIsInAccessibleTree(indexesCachedImage, false);
+                layout.SetBinding(AutomationProperties.NameProperty, RowSymbolPath);
 
                 Grid.SetColumn(indexesCachedImage, 1);
                 indexesCachedImage.Aspect = Aspect.AspectFit;
@@ -51,9 +68,7 @@
                 {
                     HorizontalTextAlignment = TextAlignment.Center
                 };
-                // The translated text is fetched once per label, when the label is built, by
-                // calling ProvideValue with no service provider.
-                label.Text = (string)new TranslateExtension { Text = "Symbol" }.ProvideValue(null);
+                label.Text = GetColumnText(SymbolColumnTextKey);
                 return label;
             });
         }
@@ -67,8 +82,9 @@
                 // ChangeColor and ChangeColor1.
                 label.SetBinding(VisualElement.BackgroundColorProperty, "ChangeColor");
                 label.HorizontalTextAlignment = TextAlignment.Center;
-                label.SetBinding(Label.TextProperty, "StockCode");
+                label.SetBinding(Label.TextProperty, RowSymbolPath);
                 label.SetBinding(Label.TextColorProperty, "ChangeColor1");
+                DescribeCell(label, SymbolColumnTextKey, RowSymbolPath);
                 return label;
             });
         }
@@ -82,7 +98,7 @@
                 // header is built.
                 label.BackgroundColor = (Color)FindStaticResource("ColorWatchlistHeader1");
                 label.HorizontalTextAlignment = TextAlignment.Center;
-                label.Text = (string)new TranslateExtension { Text = "Ref" }.ProvideValue(null);
+                label.Text = GetColumnText(RefColumnTextKey);
                 return label;
             });
         }
@@ -100,7 +116,9 @@
                 layout.Spacing = 0d;
                 layout.VerticalOptions = LayoutOptions.FillAndExpand;
 
-                label.SetBinding(Label.TextProperty, "RefPriceValueStr");
+                label.SetBinding(Label.TextProperty, RowRefPricePath);
+                // A bare number does not say which price it is once the header is out of reach.
+                DescribeCell(label, RefColumnTextKey, RowRefPricePath);
                 // Unlike the static colour lookups, a dynamic resource keeps the text colour
                 // current if the resource is replaced later.
                 label.SetDynamicResource(Label.TextColorProperty, "ColorRefPrice");
@@ -108,5 +126,24 @@
                 return layout;
             });
         }
+
+        // Sets what a screen reader says for a cell: the column's name followed by the row's
+        // value, such as "Ref 12.50". The text on screen is not touched. The name is bound, not
+        // assigned, because the label has no row yet when the template builds it.
+        private static void DescribeCell(Label label, string columnTextKey, string valuePath)
+        {
+            AutomationProperties.SetIsInAccessibleTree(label, true);
+            label.SetBinding(
+                AutomationProperties.NameProperty,
+                valuePath,
+                stringFormat: GetColumnText(columnTextKey) + " {0}");
+        }
+
+        // The translated text is fetched once per label, when the label is built, by calling
+        // ProvideValue with no service provider.
+        private static string GetColumnText(string columnTextKey)
+        {
+            return (string)new TranslateExtension { Text = columnTextKey }.ProvideValue(null);
+        }
     }
 }
